When a user signs in again on a destination's sign-in page, the manage-destinations window always jumps to that destination once the sign-in finishes. This happens even if the user has since picked another destination, opened the new-destination page, or removed the entry, and it can leave the shown page and the selection disagreeing. A sign-in that finishes late should leave the user's current page and selection alone, and never bring back an entry that is no longer listed. If the destination is still selected, its content should appear as it does today.

The callback that RefreshDestinations builds for each entry does four things whenever a renewed sign-in finishes: it resets the entry's control, sets IsSelected to false, sets it to true, and points LoadedControl at the entry's new control. None of that depends on what the window is showing by then. The old comment gives the assumption away: it says the entry is still selected and the old sign-in control is still the one shown. That holds when the user waits on the page, but nothing in the callback checks it.

Signing in is something the user does at their own pace, and probably involves a page that answers some time later, so the window can change in between. I see three ways for the assumption to fail: the user selects a different entry, the user opens the new-destination page, or the entry leaves Destinations through a removal or a refresh. How often the sign-in page still reports back after it has been replaced depends on its control, which I have to check, but the callback should not rely on it staying silent.

Take a list of A and B, with a sign-in open on A, and let the user select B. Under the present lines, the late callback sets A's IsSelected to true and loads A's control, so the user is thrown off B. Unless the view's binding clears B's flag, both are now flagged. With the new lines, A is in the list but its IsSelected is false, so A only receives its fresh control; B stays selected and LoadedControl stays on B's control.

Now take A alone, removed while its sign-in is pending. RemoveADestination sets LoadedControl to null, takes A out of Destinations and sets IsADestinationSelected to false. Today the callback then loads A's control again, so the window shows a destination that is not in the list, with IsADestinationSelected still false. With the new check, Destinations does not contain A and the callback returns at once, leaving LoadedControl as it was. A refresh behaves the same way, because it clears Destinations and builds new entry objects, so the callback of an old entry finds nothing to act on.

The new-destination page is the third case. The comment in AddADestination promises that no entry is selected while that page is shown, and the present callback breaks the promise by flagging the entry again and replacing the page. Checking the entry's own IsSelected restores it. This matters beyond this window, since ExportWindowVm derives from this class and also acts on GetSelectedDestination.

I consider comparing LoadedControl with the entry's control instead, but that ties the decision to exactly when an entry swaps its control, which I would have to verify. The IsSelected flags are already how this class reads the selection, so I use them. I also consider dropping the callback entirely when the entry is not selected. That would leave the entry holding its old sign-in control, and the user would probably be asked to sign in again on returning. So a listed but unselected entry still gets its reset; going by the existing comment, its root publishes are listed when IsSelected next turns true.

For an entry that is still selected, the order of steps stays as it is: reset, false, true, then LoadedControl. The false-then-true step has to remain, because setting true on an already selected entry is ignored, and its explanation moves along with it. The logic goes into a private method, SignInRenewed, because with two early returns it is clearer there than inside a lambda in the loop. The delegate type and the call that registers it stay the same, so CloudDestinationVm needs no change. The comments at the refresh, at the new-destination page and at the removal now say what a late sign-in does there, since those three places rely on it.

Tests should invoke the callback in four states: entry selected, another entry selected, new-destination page shown, and entry gone from Destinations. The first should end with LoadedControl on the fresh control and the entry selected. The second and third should leave LoadedControl and every IsSelected flag untouched, while the entry's own control is the renewed one. The last should change nothing in the window, after a removal as well as after a refresh.

@@ -119,7 +119,8 @@
 		public void RefreshDestinations(object sender, EventArgs eventArgs)
 		{
 			// The old entries and their controls are discarded, so the shown control and the
-			// selection flag are cleared along with them.
+			// selection flag are cleared along with them. A sign-in still open on an old entry is
+			// ignored when it finishes, because that entry is no longer in Destinations.
 			Destinations.Clear();
 			LoadedControl = null;
 			IsADestinationSelected = false;
@@ -127,18 +128,10 @@
 			foreach (var destination in _servicesProvider.GetUserDestinations(_requiredSupportedActions))
 			{
 				var cloudDestination = new CloudDestinationVm(_servicesProvider, destination, _uiConfiguration, _exportFileName, _isImporting);
-				// Runs after the user signs in again on an entry's sign-in page. The entry gets a
-				// fresh tree control, and IsSelected goes false and then true so that the root
-				// publishes are listed again; setting it to true alone would be ignored, because
-				// the entry is still selected. LoadedControl is then pointed at the new control,
-				// since the old sign-in control is still the one shown.
-				CloudDestinationVm.AuthCredentialsUpdated onAuthCredentialsUpdated = () =>
-				{
-					cloudDestination.ResetAuthCredentialsDestinationControlVm();
-					cloudDestination.IsSelected = false;
-					cloudDestination.IsSelected = true;
-					LoadedControl = cloudDestination.DestinationControlVm;
-				};
+				// Runs after the user signs in again on an entry's sign-in page, which may be after
+				// another page was opened or the entry was dropped from the list.
+				CloudDestinationVm.AuthCredentialsUpdated onAuthCredentialsUpdated =
+					() => SignInRenewed(cloudDestination);
 				cloudDestination.SetAuthCredentialsDestinationControlVm(onAuthCredentialsUpdated);
 				Destinations.Add(cloudDestination);
 			}
@@ -160,10 +153,35 @@
 			LoadedControl = GetSelectedDestination().DestinationControlVm;
 		}
 
+		/// <summary>
+		/// Gives an entry a fresh tree control once the user has signed in again on its sign-in
+		/// page, and shows that control if the entry is still the selected one.
+		/// </summary>
+		private void SignInRenewed(CloudDestinationVm cloudDestination)
+		{
+			// A removal or a refresh may have dropped the entry while its sign-in page was open.
+			if (!Destinations.Contains(cloudDestination))
+				return;
+
+			cloudDestination.ResetAuthCredentialsDestinationControlVm();
+
+			// The user has moved on, so the page shown now stays. The entry lists its root
+			// publishes when it is next selected.
+			if (!cloudDestination.IsSelected)
+				return;
+
+			// IsSelected goes false and then true so that the root publishes are listed again;
+			// setting it to true alone would be ignored, because the entry is still selected.
+			// LoadedControl still holds the old sign-in control, so it is pointed at the new one.
+			cloudDestination.IsSelected = false;
+			cloudDestination.IsSelected = true;
+			LoadedControl = cloudDestination.DestinationControlVm;
+		}
+
 		private void AddADestination()
 		{
 			// Any selected entry is deselected first, so GetSelectedDestination returns null while
-			// the new-destination page is shown.
+			// the new-destination page is shown, even if a sign-in on that entry finishes meanwhile.
 			var selectedDestination = GetSelectedDestination();
 			if (selectedDestination != null)
 			{
@@ -198,6 +216,7 @@
 			// stay as they were.
 			_servicesProvider.RemoveDestination(selectedDestination.Destination);
 			LoadedControl = null;
+			// Once out of the list, the entry is not shown again by a sign-in that finishes late.
 			Destinations.Remove(selectedDestination);
 			IsADestinationSelected = false;
 		}
